Arc angles can land on the wrong edge of a PCB region, or vanish, when one group of outline edits both sets angles and adds or removes segments. An angle waiting to be applied is remembered by edge index, but adding or removing an earlier segment renumbers the edges and the waiting angle stays under the old number. Waiting angles should stay with the edge they were set for when a segment is added by a queued request, or removed by a queued request or DeletePolySegmentAt. A removed segment's own waiting angle must still be discarded.

The region object does not write a wanted arc angle at once when a segment is added or changed through an accumulable command. It sets the edge to 0 and parks the angle in segmentToAngleMap, and ApplyCumulativeChanges writes the parked values later. The key in that map is a plain edge index. That is sound only while the numbering of the edges holds still between parking and applying.

It does not hold still. InsertSegmentAt and DeleteSegmentAt act on the shape immediately, so every edge at or after an inserted position moves up by one, and every edge after a deleted position moves down by one. The map hears almost nothing of this. On removal, RemovePostponedEdgeAngleChanges drops the entry for the deleted index and leaves all the others alone. On insertion, nothing adjusts the entries that are already there. The shape and the map then disagree about which edge a number means.

Take a region with six edges where a change parks 90 for edge 3 and a later request in the same group removes segment 1. The edge that wants the arc is now edge 2, but the map still says 3. When the angles are applied, 90 goes to the edge that used to be number 4, and the edge the user was editing stays straight at 0. With the entries moved along, the map holds 90 under 2 after the removal, and the arc arrives where it was asked for.

Insertion has a second way to go wrong. Suppose 45 is parked for edge 2 and a new segment with angle 0 is then inserted at index 2. The older edge becomes number 3, while the new segment's angle is parked under 2. Since each index holds one angle and a later value replaces an earlier one, the 45 is overwritten and lost. If the older entry moves to 3 before the new one is parked, the map ends with 45 under 3 and 0 under 2, and neither request disturbs the other.

The moment of the move matters. In the add path I want it directly after InsertSegmentAt, ahead of the lookup of the new edge and its null check. The numbering has changed as soon as the insert has run, whatever happens to the rest of the step. It also has to come before the new angle is parked, because otherwise the new entry would itself be pushed up by one.

I considered keying the map by the edge object instead of by its number. That would make renumbering irrelevant, but it relies on GetState_Edge handing back the same identity for the same edge across calls and contour rebuilds, which I would have to check with the domain interface and would rather not depend on. Applying parked angles early, before each insert or delete, would also avoid the mismatch, but it would defeat the reason for parking them. Keeping the index as key and correcting it when the indices change is the smallest step that makes the map true again.

One small helper can serve both directions: it takes the first affected index and an offset of plus or minus one. It has to collect the affected entries, remove them all, and only then put them back under their new keys. Moving them one at a time could collide: with angles parked under 2 and 3, shifting 2 up to 3 first would hit the entry that has not moved yet. Copying to an array first also avoids altering the dictionary while it is being enumerated.

For removal, the entry of the deleted index goes first, and the shift starts at the index after it. The slot just vacated is therefore free for the next entry. The ContainsKey test has no purpose there, because Remove on a dictionary already does nothing for a missing key. An empty map, an insert past every parked index, or a delete above them all leaves the entries as they are.

DeletePolySegmentAt removes a segment without touching the map at all, so it leaves the same mismatch and even keeps the deleted edge's own angle. It should go through the same removal step right after DeleteSegmentAt. When nothing is parked, which is probably the usual case for the view model that calls it, the call changes nothing. Direct insertion outside the queue stays out of this task, since where it places its new edge still has to be checked.

Tests should park an angle, remove a lower segment, apply, and check which edge received the value; the same with an insert below and an insert exactly at the parked index; and a removal of the parked edge itself, where no other edge may receive its angle. A case with angles parked on two neighbouring edges before an insert would pin down the collision. Removing a segment above the parked one should leave the result as it is today.

@@ -6,6 +6,7 @@
  * them, so an edit on a wrapper is written straight back to its edge. Segment add, change and
  * remove requests arrive as accumulable commands inside a group update; for add and change, the
  * edge angle is set to 0 at once and the wanted angle is parked in segmentToAngleMap.
+ * Adding or removing a segment renumbers the edges, so the parked angles move along with them.
  * ApplyCumulativeChanges later writes those parked angles before the base class runs its own
  * cumulative apply.
  */
@@ -77,10 +78,11 @@
         }
 
         /// <summary>
-        /// Pending central angles keyed by edge index. PostponeEdgeAngleChanges fills it,
-        /// RemovePolySegment drops single entries, and ApplyPostponedChanges writes all entries and
-        /// then empties it. Each index holds at most one angle, and a later value replaces an
-        /// earlier one.
+        /// Pending central angles keyed by the current edge index. PostponeEdgeAngleChanges fills
+        /// it, RemovePostponedEdgeAngleChanges drops single entries, and ApplyPostponedChanges
+        /// writes all entries and then empties it. Each index holds at most one angle, and a later
+        /// value replaces an earlier one. When a segment is added by command or removed,
+        /// ShiftPostponedEdgeAngles moves the entries of the renumbered edges to their new indices.
         /// </summary>
         readonly Dictionary<int, double> segmentToAngleMap = new Dictionary<int, double>();
 
@@ -270,6 +272,11 @@
                     if (wrapper != null && wrapper.IsNewWrapper)
                     {
                         convertedRegionShape.InsertSegmentAt(wrapper.OriginalIndex);
+
+                        // The edge that was at this index and all edges after it moved up by one,
+                        // so their parked angles follow before the new edge's angle is parked.
+                        ShiftPostponedEdgeAngles(wrapper.OriginalIndex, 1);
+
                         var edge = asRegion2.GetState_Edge(wrapper.OriginalIndex);
                         if (edge == null)
                         {
@@ -326,7 +333,7 @@
                         convertedRegionShape?.DeleteSegmentAt(wrapper.OriginalIndex);
 
                         // Any parked angle for the deleted index is dropped, so it is not applied
-                        // later.
+                        // later. Angles parked for the edges after it move down by one.
                         RemovePostponedEdgeAngleChanges(wrapper.OriginalIndex);
 
                         convertedRegionShape?.UpdateContourFromShape(true);
@@ -339,11 +346,36 @@
             }
         }
 
+        /// <summary>
+        /// Call after the segment at edgeIndex was deleted. Its parked angle is dropped, and the
+        /// angles of the edges after it move down by one. With 90 parked for index 3, deleting
+        /// segment 1 leaves 90 parked for index 2.
+        /// </summary>
         private void RemovePostponedEdgeAngleChanges(int edgeIndex)
         {
-            if (segmentToAngleMap.ContainsKey(edgeIndex))
-            {
-                segmentToAngleMap.Remove(edgeIndex);
+            segmentToAngleMap.Remove(edgeIndex);
+
+            ShiftPostponedEdgeAngles(edgeIndex + 1, -1);
+        }
+
+        /// <summary>
+        /// Moves every parked angle at firstIndex or above by offset, so that it stays with its
+        /// edge after the edges were renumbered. Entries below firstIndex are left alone.
+        /// </summary>
+        private void ShiftPostponedEdgeAngles(int firstIndex, int offset)
+        {
+            var itemsToShift = segmentToAngleMap.Where(item => item.Key >= firstIndex).ToArray();
+
+            // All affected entries are taken out before any is put back, so an entry never lands
+            // on the index of a neighbour that has not moved yet.
+            foreach (var item in itemsToShift)
+            {
+                segmentToAngleMap.Remove(item.Key);
+            }
+
+            foreach (var item in itemsToShift)
+            {
+                segmentToAngleMap.Add(item.Key + offset, item.Value);
             }
         }
 
@@ -456,6 +488,10 @@
             {
                 var convertedRegionShape = ParentObject as RT_PCB.IPCB_RegionShape;
                 convertedRegionShape?.DeleteSegmentAt(index);
+
+                // Parked angles are keyed by edge index and have to follow the renumbering.
+                RemovePostponedEdgeAngleChanges(index);
+
                 convertedRegionShape?.UpdateContourFromShape(true);
             });
         }
